While the world boss lobby counts down to the next turn, the screen rebuilds the timer text and the Play Now price string on every frame, even though both only change once per second. They should be refreshed only when the shown second changes, to cut per-frame allocations.

While GAMESTATE.isMaxTurnInBossWorld is false and the stamp lies in the future, Update recomputes timeRemaning every frame. It then calls string.Format with two boxed ints for Time.text, and builds a new "N0" string for txtPricePlayNow.text. At 60 frames per second that is roughly 120 throwaway strings per second, plus boxing, for labels that only change when the whole second ticks over. This branch runs for the whole time the lobby is open with a stock below the cap, so it is the screen's hottest path.

Both labels are a pure function of the whole seconds left. Minutes and Seconds of a positive TimeSpan both follow from Ticks / TimeSpan.TicksPerSecond, and the price uses only Minutes. So I keep the last whole-second value in a private field, starting at -1, and rewrite the labels only when the current value differs. I prefer this to comparing the new strings with the old ones. Building the strings to compare them would keep the very allocations I want to drop. Caching preformatted price strings would not help the timer text either.

Edge cases: because the text depends only on the key, no reset is needed when the stamp moves. Update's one-turn branch and CheckOneTime push intervalTime forward, and the key then jumps to a new value, which triggers a redraw. If it landed on the same second, the text would be identical anyway. Below one second, the key is 0 and the labels show "00:00" and "1,000", as today. PlayNow reads timeRemaning, not the labels, and Update still updates that field every frame, so the price it charges does not change. Nothing else in the class writes Time or txtPricePlayNow. Each scene load creates a new instance, so the field starts at -1 again after Awake. A test should check that the minutes in Time.text still follow the mocked clock as it advances.

Example: at 4:30.25 left and then 4:30.20 on the next frame, today both frames format "04:30" and "4,000". With the cache, both have key 270, so only the first frame writes. At 4:29.99 the key becomes 269 and the labels change to "04:29" and "4,000".

@@ -53,6 +53,11 @@
 	private TimeSpan timeRemaning;
 	private DateTime intervalTime;
 	/// <summary>
+	/// Whole seconds left when Time and txtPricePlayNow were last written, or -1 before the first
+	/// write. Both labels depend only on this value, so Update rewrites them once per second.
+	/// </summary>
+	private long lastShownSeconds = -1;
+	/// <summary>
 	/// Damage thresholds of the reward track: tier n spans targetReward[n-1] to targetReward[n], so
 	/// the 11 entries define 10 tiers.
 	/// </summary>
@@ -107,13 +112,20 @@
             timeRemaning = intervalTime - TimeFromToGoogle.Instance.Now();
             if (timeRemaning.TotalSeconds > 0)
             {
-                Time.text = string.Format("{0:D2}:{1:D2}", timeRemaning.Minutes, timeRemaning.Seconds);
-                // The skip price is 1000 gold per whole remaining minute, floored at 1000: 4:30
-                // left costs 4,000, and 0:45 left costs 1,000.
-                if (timeRemaning.Minutes > 0)
-                    txtPricePlayNow.text = (timeRemaning.Minutes * 1000).ToString("N0");
-                else
-                    txtPricePlayNow.text = 1000.ToString("N0");
+                // The labels only change when the whole second changes, so the string formatting
+                // and allocation are skipped on the frames in between.
+                long secondsLeft = timeRemaning.Ticks / TimeSpan.TicksPerSecond;
+                if (secondsLeft != lastShownSeconds)
+                {
+                    lastShownSeconds = secondsLeft;
+                    Time.text = string.Format("{0:D2}:{1:D2}", timeRemaning.Minutes, timeRemaning.Seconds);
+                    // The skip price is 1000 gold per whole remaining minute, floored at 1000: 4:30
+                    // left costs 4,000, and 0:45 left costs 1,000.
+                    if (timeRemaning.Minutes > 0)
+                        txtPricePlayNow.text = (timeRemaning.Minutes * 1000).ToString("N0");
+                    else
+                        txtPricePlayNow.text = 1000.ToString("N0");
+                }
             }
             else if (GAMESTATE.isFirstTimeStart)
             {
